The parameter kind and parameter type tables turn a stored letter into a full label that opens with a section number, such as 27X or 244. Code that needs just that number, for a narrow column or a heading, has to cut it out of the label itself. Both tables should give the number for a stored code, and an empty string for an unknown code. Existing labels must stay as they are.

In both tables VratNazev maps a one-letter code to a display label, and the label carries two things at once: the section number and the wording. For the parameter type, "S" gives "244 - Parametry stroje - zařízení"; for the parameter kind, "C" gives "27X Specifikace jiné " with its closing space. The letter says nothing about the number, so a caller who wants only 244 or 27X has to take the label apart. That ties the caller to how the label is laid out, which is knowledge that belongs beside the labels.

I want each of the two tables to answer that question itself, through a VratCislo that takes the same zkratka argument as VratNazev. The plain alternative is a second switch returning "27X", "243", "244" and so on. It matches the look of the file, but every number would then stand in two switches, and a later renumbering could update one and miss the other. Reading the number from the label keeps a single source, so I prefer that.

The two tables separate number and wording differently: the kind uses a single space, the type uses a space, a dash and a space. What they share is that the first space ends the number. Splitting on a space and taking the first part therefore works for both, and the dashes further along in "243 - Parametry budovy - stavby" do no harm. Splitting on the dash would fail for the kind table, which has none after its number. Taking the first three characters would also work for today's labels, but it would need a length check for the empty one. The result has to remain a string, since 27X is not a numeral.

With the present lines, "S" can only become "244 - Parametry stroje - zařízení"; with the new method it also gives "244". For the kind, "B" and "C" have the labels "27X Finanční specifikace " and "27X Specifikace jiné ", and both give "27X". That means the number does not identify a kind, so nobody should use it to get back to the code; a short comment there says so. An unknown code such as "X" falls to the default branch and yields an empty label. Splitting an empty string in .NET gives one empty element, so the first part exists and the answer is again an empty string. Null takes the same path, because the switch sends it to the default branch.

VratNazev keeps its signature and its texts, trailing spaces included. Many other tables in the program have a VratNazev of the same shape, and I see no reason to extend them for this. A test should pin the number for every code of both tables, the shared 27X for "B" and "C", and the empty result for null, for a lowercase letter and for an unknown code. It should also check the full labels, so that anyone who rewords one and drops the leading number notices that the number goes with it.

@@ -80,6 +80,18 @@
                     }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení samotného čísla druhu parametru (např. 27X) u zkratky
+                /// </summary>
+                /// <param name="zkratka">Vstupní parametr, ve formě zkratky, pro který chceme vrátit číslo</param>
+                /// <returns>Vrátí číslo ze začátku textového popisu, pro neznámou zkratku prázdný řetězec</returns>
+                public static string VratCislo(string zkratka)
+                {
+                    // The label is the only source of the number, which ends at the first space.
+                    // B and C share 27X, so the number cannot be turned back into a code.
+                    return VratNazev(zkratka).Split(' ')[0];
+                }
+
             }
 
             /// <summary>
@@ -251,6 +263,18 @@
                     }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení samotného čísla typu parametru (např. 244) u zkratky
+                /// </summary>
+                /// <param name="zkratka">Vstupní parametr, ve formě zkratky, pro který chceme vrátit číslo</param>
+                /// <returns>Vrátí číslo ze začátku textového popisu, pro neznámou zkratku prázdný řetězec</returns>
+                public static string VratCislo(string zkratka)
+                {
+                    // The label is the only source of the number, which ends at the first space.
+                    // An empty label splits into one empty part, so unknown codes give "".
+                    return VratNazev(zkratka).Split(' ')[0];
+                }
+
             }
         }
     }
